The test run leaves prefs files behind in the temp directory and shares one of them with anything else on the machine. Every test points UNITY_PREFS at the same fixed name in the system temp folder, so two runs at once (two checkouts, or two build agents on one host) write each other's saved progress. That file is never deleted either. The start-up ad theory also creates a fresh temp file for each case and never removes it. Each test should save to a file of its own, and every file a test creates should be gone when that test ends, whether it passes or fails.

Today the constructor sets UNITY_PREFS to Path.Combine (Path.GetTempPath (), "garou-test-prefs.txt"). The comment above it explains that PlayerPrefs reads that variable at every save, so saves go to this file and not to PlayerPrefs.txt in the working directory. That part works. The trouble is that the name is fixed and lives in a directory every process on the machine shares. The assembly attribute DisableTestParallelization only keeps this assembly's tests in order inside one process. It does nothing for a second test process started from another checkout or by another agent. Both processes would save to the same garou-test-prefs.txt, and a test that reads saved progress back could see the other run's values.

The same file also outlives the run. Dispose clears UNITY_PLATFORM and UNITY_LANGUAGE but does nothing about the prefs file. The file therefore stays in the temp directory after the last test, and it stays after a crashed run with whatever was saved last. PlayerPrefs.DeleteAll in the constructor empties the cached dictionary, so in one process a later test doesn't inherit values. Leaning on that for a file other processes can touch is fragile.

The theory Start_up_sets_up_the_ads_of_the_platform has a smaller version of the same leak. It passes Path.GetTempFileName () straight into start.Environment["UNITY_PREFS"] and never keeps the name. GetTempFileName creates the file on disk, so each of the five InlineData rows leaves one empty .tmp file behind on every run, five per run, and the child may write saves into them too.

The theory already shows the right pattern, and I want the fixture to use it too. Each test object gets its own file from Path.GetTempFileName, kept in a readonly field. The constructor points UNITY_PREFS at it, and Dispose deletes it. The existing comment in the theory already states that PlayerPrefs reads the empty file GetTempFileName creates as no saved keys. So a test starts from the same clean state it has today, and the title scene's scripts still see no saved progress. A field initializer runs before the constructor body, so the path exists before the environment variable is set and before Console.SetOut, DeleteAll and Program.Start. The order the constructor's comment describes stays as it is.

I considered keeping the fixed name and only adding the process id, or deleting the fixed file in Dispose. Adding the id would fix the clash between processes but still leave one file per process behind unless Dispose removed it. If Dispose has to delete something anyway, a name the system guarantees is unique is simpler than building one by hand, and it matches how the theory already gets its file. A per-test file also removes any chance that one test inherits the previous test's file through the disk rather than through the cached dictionary.

For the theory, I keep the path in a local before starting the child and wrap the run and the assertion in try/finally, so the file is deleted even when Assert.Equal fails. The using var for the process sits inside the try block. The process object is disposed at the end of that block, before the finally deletes the file. By then WaitForExit has returned and the child no longer has the file open. File.Delete does not throw when the file is missing, so a child that never saved anything is fine.

In Dispose the delete is safe for the same reason. If nothing was ever saved, GetTempFileName's empty file is still there and is removed. If a save rewrote it, the rewritten file is removed. The doc comment on Dispose says UNITY_PREFS needs no reset because each constructor sets it again. That is still true: the variable still names the last test's deleted path until the next constructor replaces it. I extend that comment to say the file itself is deleted. I also rewrite the constructor's comment, since it should now explain why the file is per test rather than just where saves go.

Two examples. Today, a run on a machine whose temp directory is /tmp sets UNITY_PREFS to /tmp/garou-test-prefs.txt in every constructor. A second run started at the same moment uses the same path. After both finish, that file remains, along with five tmpXXXX.tmp files from the theory in each run. With the new lines, each test gets a distinct name such as /tmp/tmpA1B2.tmp, the second run gets different names of its own, and after both runs none of these files is left.

Nothing a test observes changes. The prefs values, scene names and printed lines are the same, because a fresh empty file and a cleared dictionary already meant no saved progress. The helpers Pref and Continue go through PlayerPrefs, not the path, so they need no change. The Lines helper, the expected start-up output and the child's environment for platform, language and device all stay as they are.

What these tests pin down afterwards is cleanup. A run leaves nothing in the temp directory, and a failing assertion in the theory doesn't skip the delete. I don't add a test that inspects the prefs file's contents. Its format belongs to PlayerPrefs, and a check on it would tie the suite to a storage detail it has no reason to know.

@@ -20,14 +20,22 @@
 	readonly StringWriter output = new StringWriter ();
 
 	/// <summary>
+	/// This test's own prefs file. GetTempFileName gives a unique, empty file, which PlayerPrefs
+	/// reads as no saved keys, so another test run on the same machine never shares it; Dispose
+	/// deletes it.
+	/// </summary>
+	readonly string prefsFile = Path.GetTempFileName ();
+
+	/// <summary>
 	/// Order matters: output is redirected before Program.Start, so "scene TitleScene" is captured,
 	/// and prefs are cleared before the title scene's scripts run, so they see no saved progress.
 	/// </summary>
 	public GameTests ()
 	{
-		// PlayerPrefs reads UNITY_PREFS at every save, so from here on saves go to this temp file
-		// and not to PlayerPrefs.txt in the working directory.
-		Environment.SetEnvironmentVariable ("UNITY_PREFS", Path.Combine (Path.GetTempPath (), "garou-test-prefs.txt"));
+		// PlayerPrefs reads UNITY_PREFS at every save, so from here on saves go to this test's own
+		// temp file and not to PlayerPrefs.txt in the working directory, nor to a fixed name in the
+		// temp directory that a second test process would write too.
+		Environment.SetEnvironmentVariable ("UNITY_PREFS", prefsFile);
 		Console.SetOut (output);
 		// DeleteAll swaps the cached dictionary for an empty one, so values set by an earlier test
 		// in this process don't carry over.
@@ -38,12 +46,14 @@
 	/// <summary>
 	/// Clearing these makes Application.platform and systemLanguage fall back to LinuxPlayer and
 	/// English for the next test; UNITY_PREFS needs no reset because each constructor sets it
-	/// again.
+	/// again. The prefs file this test saved to is deleted, so a run leaves no files in the temp
+	/// directory.
 	/// </summary>
 	public void Dispose ()
 	{
 		Environment.SetEnvironmentVariable ("UNITY_PLATFORM", null);
 		Environment.SetEnvironmentVariable ("UNITY_LANGUAGE", null);
+		File.Delete (prefsFile);
 	}
 
 	// Plays the lines; returns what was printed meanwhile, a line each.
@@ -522,17 +532,23 @@
 		start.Environment["UNITY_PLATFORM"] = platform;
 		start.Environment["UNITY_LANGUAGE"] = language;
 		start.Environment["UNITY_DEVICE"] = device;
-		// GetTempFileName creates an empty file, which PlayerPrefs reads as no saved keys.
-		start.Environment["UNITY_PREFS"] = Path.GetTempFileName ();
-		using var example = Process.Start (start);
-		// Closing stdin makes Main's ReadLine return null at once, so the child exits after
-		// loading the title scene.
-		example.StandardInput.Close ();
-		var printed = Lines (example.StandardOutput.ReadToEnd ());
-		example.WaitForExit ();
-		// A null banner means no banner line is expected; Where removes it from the expected
-		// lines.
-		Assert.Equal (new[] { "scene TitleScene", banner, "ad Chartboost cache interstitial HomeScreen" }.Where (l => l != null), printed);
+		// GetTempFileName creates an empty file, which PlayerPrefs reads as no saved keys; the
+		// finally deletes it once the child has exited, even when the assertion fails.
+		var prefs = Path.GetTempFileName ();
+		start.Environment["UNITY_PREFS"] = prefs;
+		try {
+			using var example = Process.Start (start);
+			// Closing stdin makes Main's ReadLine return null at once, so the child exits after
+			// loading the title scene.
+			example.StandardInput.Close ();
+			var printed = Lines (example.StandardOutput.ReadToEnd ());
+			example.WaitForExit ();
+			// A null banner means no banner line is expected; Where removes it from the expected
+			// lines.
+			Assert.Equal (new[] { "scene TitleScene", banner, "ad Chartboost cache interstitial HomeScreen" }.Where (l => l != null), printed);
+		} finally {
+			File.Delete (prefs);
+		}
 	}
 
 	[Fact]
